The report studio only lets a practitioner flip chapters one check box at a time. Laying out a short report means unticking about a dozen boxes. Making the lifetime report match the standard one means clicking through the eleven chapters they share. Once boxes have been clicked, there is no way back to what was saved, or to the all-on starting layout, short of reopening the app. Add bulk actions: turn all chapters on or off for either report, copy the standard choices onto the lifetime report, go back to the saved layout, and reset to defaults.

The report studio view model builds two chapter lists when it is constructed. Each list starts with a fixed cover row and ends with a fixed closing row. The rows in between come from `StandardChapterRows`, or for the lifetime report from the standard rows followed by `LifetimeChapterRows`. Each middle row takes its enabled flag from the stored layout and falls back to on when the layout has no entry for that key. After that, the only things that change the lists are the individual check boxes in the view. `Save` writes the non-fixed rows back through `_store` along with the custom chapter title and body.

That is workable for small adjustments. It is clumsy for the actions a practitioner most often wants. The standard list has eleven toggleable chapters and the lifetime list has fifteen. A cover-and-summary-only report therefore takes eleven or fifteen clicks. The lifetime report repeats every standard chapter key, so keeping both reports consistent means doing the same clicks twice. There is also no undo. The constructor is the only place that reads `_store.Load()`, so after some exploratory clicking the user cannot get back to what is actually on disk, and cannot get back to the all-enabled defaults either.

I want a small set of commands on the view model that the view can bind to buttons: show all and hide all for each report, copy the standard choices onto the lifetime report, revert to saved, and reset to defaults. Everything stays inside this class. It already owns the lists, the status line and the store, so nothing elsewhere has to change. The commands are generated by `[RelayCommand]` in the same way as `Save`.

These commands have to change `IsEnabled` on existing `ReportChapterItem` instances. `StandardChapters` and `LifetimeChapters` are get-only lists that are built once. The view binds to them directly, so replacing them would need new change notifications and would break the bindings. The check boxes already turn chapters on and off through `IsEnabled`, so that property is probably settable and probably raises change notifications. Setting it from code should therefore refresh the check boxes the same way a click does. `IsFixed` is what marks the cover and closing rows, and every bulk operation skips those rows. The cover and closing page stand in every report, and `Settings` already leaves them out of what is saved.

For reverting, I want the same rule the constructor uses: a key missing from the saved layout means on. Today that rule sits inline in the `Rows` lambda as `saved?.FirstOrDefault(s => s.Key == r.Key)?.Enabled ?? true`. I am pulling it into one static helper, `EnabledIn`, and using it both when building rows and when re-applying a layout to existing rows. That way construction and revert cannot drift apart. Reset to defaults becomes the same apply step with a null layout, so every toggleable row comes out on. That matches a fresh install, where the store probably returns an empty layout.

Revert reads `_store.Load()` again and applies the standard and lifetime settings. It also restores the custom chapter title and body with the same `?? ""` fallback the constructor uses. A read can fail, for example on a damaged file. `Save` already catches exceptions and reports them in `StatusMessage`, so revert follows the same pattern instead of letting an exception reach the view. The constructor's own load stays as it is, because changing when or how the studio first reads its layout is outside this task.

Reset to defaults does not save. Neither do the other bulk commands. Each one only changes what is on screen and tells the user that pressing 「保存」 carries it into the next PDF. This matches the existing status text: changes reach the exporter only after a save. If reset wrote to the store right away, the user could lose a saved layout by a single misclick with no way back. Revert is the one exception, because it describes the saved state itself, and its message says so.

Copying standard to lifetime works key by key. For each non-fixed lifetime row it looks for a non-fixed standard row with the same key and copies its `IsEnabled`. The four lifetime-only chapters (cycle-overview, decade-blocks, cycle-deepdive, progression-deepdive) have no standard counterpart and stay as they are. The status message says this explicitly. I considered a per-report parameterised command instead of separate show/hide commands. However, a bool `CommandParameter` arrives from XAML as a string, and four plainly named commands are simpler for the view to bind. The shared work goes into one private `SetAll` helper that also sets the status line.

Concrete example with the standard list. It has thirteen rows: cover at index 0, basic-info through area-reading at 1 to 11, and closing at 12. The existing test expects index 5, the aspects row, to be off after loading a layout that disables it. Today, if the user has ticked aspects back on and clicks nothing else, the row stays on until the app restarts. With revert, index 5 goes back to false because `EnabledIn` finds the saved setting for "aspects" with `Enabled` false. With hide all, indices 1 to 11 become false and indices 0 and 12 stay true. A save then writes eleven settings, all disabled.

Second example with the lifetime list. It has seventeen rows: cover, the eleven standard chapters, the four lifetime chapters, then closing. Suppose the standard report has only narrative and transits enabled and the lifetime report is all on. Copy standard to lifetime leaves narrative and transits on among the shared eleven, turns the other nine shared rows off, and leaves all four lifetime-only rows on. The fixed rows are unaffected. Under the present code, the same result takes nine separate clicks.

Reset to defaults also clears `CustomChapterTitle` and `CustomChapterBody`. The property comment says the message chapter is only included when both are present, so empty strings mean no extra chapter. That matches a layout that was never saved. The toggles all become true.

The file header and the class summary both describe what the report studio does. They currently mention only turning chapters on and off and saving. I am extending both to mention the bulk actions and the return to saved or default state, so they stay accurate. The `Rows` comment about fixed cover and closing rows is still true. The initial `StatusMessage` text and the save messages are left unchanged.

Nothing visible to existing callers changes. The shell still constructs the view model with the layout store. `StandardChapters` and `LifetimeChapters` keep their types and their initial contents, because `Rows` produces the same flags through the extracted helper. The existing test reading index 5 after construction gets the same value. The stored format is untouched, since `Save` still writes the same `ReportLayoutSettings`.

Tests should pin down several behaviours. Hide all on the standard list leaves only the cover and closing rows enabled, and saving after it stores eleven disabled settings. Copy standard to lifetime leaves the lifetime-only keys alone. Revert after a toggle restores the stored value, including a key absent from the file coming back as on. Reset turns every row on and empties the custom chapter without writing to the store, which can be checked by reloading from a fresh view model.

@@ -7,8 +7,10 @@
  * chosen one. The mail reading pack builds a draft of the target length from the reading for the
  * category its theme names and writes it with the mail templates as a PDF, as App's
  * --export-mail-draft does; choosing another customer clears the draft. The report studio turns
- * the chapters of the standard and lifetime reports on and off and saves them, with an optional
- * closing message chapter, to the report layout store that the PDF exporter reads at every export.
+ * the chapters of the standard and lifetime reports on and off, one by one or all at once, can copy
+ * the standard choices onto the lifetime report, goes back to the saved or the default layout on
+ * request, and saves them, with an optional closing message chapter, to the report layout store that
+ * the PDF exporter reads at every export. Only saving writes to the store.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -137,7 +139,10 @@
     }
 }
 
-/// <summary>鑑定書スタジオ（プロプレミアム限定）：標準版・一生鑑定書の章の表示と、結びの前の追加章。</summary>
+/// <summary>
+/// 鑑定書スタジオ（プロプレミアム限定）：標準版・一生鑑定書の章の表示と、結びの前の追加章。
+/// 章はまとめて表示・非表示にでき、保存済みの構成や初期の構成にも戻せる（保存するまで反映されない）。
+/// </summary>
 public sealed partial class ReportStudioViewModel : ObservableObject
 {
     /// <summary>The chapters between the cover and the closing page, under the keys the PDF exporter reads.</summary>
@@ -164,6 +169,9 @@
         ("progression-deepdive", "進行深読み", "進行の月相の深読み"),
     ];
 
+    /// <summary>The hint that ends the status line after a change that still has to be saved.</summary>
+    private const string UnsavedHint = "「保存」すると、次に作るPDF鑑定書から反映されます。";
+
     private readonly IReportLayoutStore _store;
 
     public ReportStudioViewModel(IReportLayoutStore store)
@@ -189,13 +197,32 @@
     private static IReadOnlyList<ReportChapterItem> Rows((string Key, string Name, string Description)[] rows, IReadOnlyList<ReportChapterSetting>? saved) =>
     [
         new("cover", "表紙", "氏名・鑑定テーマ・流派", true, true),
-        .. rows.Select(r => new ReportChapterItem(r.Key, r.Name, r.Description, saved?.FirstOrDefault(s => s.Key == r.Key)?.Enabled ?? true)),
+        .. rows.Select(r => new ReportChapterItem(r.Key, r.Name, r.Description, EnabledIn(saved, r.Key))),
         new("closing", "総論", "鑑定のまとめと結び", true, true),
     ];
 
     private static List<ReportChapterSetting> Settings(IReadOnlyList<ReportChapterItem> rows) =>
         rows.Where(r => !r.IsFixed).Select(r => new ReportChapterSetting(r.Key, r.IsEnabled)).ToList();
 
+    /// <summary>A chapter the saved layout does not name is shown, as it is in a layout that was never saved.</summary>
+    private static bool EnabledIn(IReadOnlyList<ReportChapterSetting>? saved, string key) =>
+        saved?.FirstOrDefault(s => s.Key == key)?.Enabled ?? true;
+
+    /// <summary>Puts the rows that are not fixed back to the given layout (every one on when there is none).</summary>
+    private static void Apply(IReadOnlyList<ReportChapterItem> rows, IReadOnlyList<ReportChapterSetting>? saved)
+    {
+        foreach (var row in rows.Where(r => !r.IsFixed))
+            row.IsEnabled = EnabledIn(saved, row.Key);
+    }
+
+    /// <summary>Turns every row that is not fixed on or off; the cover and the closing page stay.</summary>
+    private void SetAll(IReadOnlyList<ReportChapterItem> rows, bool enabled, string message)
+    {
+        foreach (var row in rows.Where(r => !r.IsFixed))
+            row.IsEnabled = enabled;
+        StatusMessage = message + UnsavedHint;
+    }
+
     [RelayCommand]
     private void Save()
     {
@@ -209,4 +236,62 @@
             StatusMessage = "鑑定書の構成を保存できませんでした: " + ex.Message;
         }
     }
+
+    /// <summary>標準版の章をすべて表示にする。</summary>
+    [RelayCommand]
+    private void ShowAllStandardChapters() => SetAll(StandardChapters, true, "標準版の章をすべて表示にしました。");
+
+    /// <summary>標準版の章をすべて非表示にする（表紙と総論は残る）。</summary>
+    [RelayCommand]
+    private void HideAllStandardChapters() => SetAll(StandardChapters, false, "標準版の章をすべて非表示にしました（表紙と総論は残ります）。");
+
+    /// <summary>一生鑑定書の章をすべて表示にする。</summary>
+    [RelayCommand]
+    private void ShowAllLifetimeChapters() => SetAll(LifetimeChapters, true, "一生鑑定書の章をすべて表示にしました。");
+
+    /// <summary>一生鑑定書の章をすべて非表示にする（表紙と総論は残る）。</summary>
+    [RelayCommand]
+    private void HideAllLifetimeChapters() => SetAll(LifetimeChapters, false, "一生鑑定書の章をすべて非表示にしました（表紙と総論は残ります）。");
+
+    /// <summary>標準版と共通の章の表示を一生鑑定書に写す（一生鑑定書だけの章はそのまま）。</summary>
+    [RelayCommand]
+    private void CopyStandardToLifetime()
+    {
+        foreach (var row in LifetimeChapters.Where(r => !r.IsFixed))
+        {
+            var standard = StandardChapters.FirstOrDefault(s => !s.IsFixed && s.Key == row.Key);
+            if (standard is not null) row.IsEnabled = standard.IsEnabled;
+        }
+        StatusMessage = "標準版と共通の章の表示を一生鑑定書に写しました（一生鑑定書だけの章はそのままです）。" + UnsavedHint;
+    }
+
+    /// <summary>保存済みの構成（章の表示と追加章）に戻す。</summary>
+    [RelayCommand]
+    private void RevertToSaved()
+    {
+        try
+        {
+            var saved = _store.Load();
+            Apply(StandardChapters, saved.StandardChapters);
+            Apply(LifetimeChapters, saved.LifetimeChapters);
+            CustomChapterTitle = saved.CustomChapterTitle ?? "";
+            CustomChapterBody = saved.CustomChapterBody ?? "";
+            StatusMessage = "保存済みの鑑定書の構成に戻しました。";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = "保存済みの鑑定書の構成を読み込めませんでした: " + ex.Message;
+        }
+    }
+
+    /// <summary>初期の構成（すべての章を表示・追加章なし）に戻す。保存はしない。</summary>
+    [RelayCommand]
+    private void ResetToDefaults()
+    {
+        Apply(StandardChapters, null);
+        Apply(LifetimeChapters, null);
+        CustomChapterTitle = "";
+        CustomChapterBody = "";
+        StatusMessage = "すべての章を表示にし、追加章を空にしました（初期の構成）。" + UnsavedHint;
+    }
 }
